The connection settings file has no way to set how long a connection attempt may wait, so a slow or distant server always gets the provider default. The file should accept an optional line after the password with a timeout in seconds, and expose that value to whoever builds the connection string. Files without that line must keep working exactly as today.

getInfoConnection reads the settings file as fixed positions: the instance name at index 1, the database at 2, the mode at 3, and the user name and password at 4 and 5 when the mode is 1. Anything after index 5 is ignored, and the class has no value besides those five. Sepidz builds its connection string only from the getters, so there is nowhere to carry a connect timeout even if someone writes one into the file.

I'll keep the positional format and give it an optional seventh line, index 6, holding a whole number of seconds. It is exposed through a read-only ConnectTimeout property, like the other fields. Zero means "not set", so a caller appends a Connect Timeout part only when the value is above zero. Sepidz probably needs a follow-up to do that; this class only reads and exposes the value. I parse with Convert.ToInt32, matching how the mode line uses Convert.ToByte, so a non-numeric line goes to the same catch and MessageBox as a bad mode line. A zero or negative number is ignored rather than stored, so the property never holds a meaningless timeout. The constructor and Dispose both reset the new field to 0. That keeps the Dispose comment true, since it promises a return to the constructor's state.

The line is read only when aResults.Length is greater than 6 and the line is not empty. A six-line file therefore behaves as before and ConnectTimeout stays 0. Because the format is positional, a mode-0 file that wants a timeout still needs lines 4 and 5, which may be empty. Those are skipped for mode 0 anyway. The new check sits after the mode block, so the earlier fields are already filled when a bad timeout raises the exception.

Example: a file with lines "", "SRV\SQLEXPRESS", "Calls", "1", "sa", "pw", "30" today yields those five values and drops "30". With this change it also yields ConnectTimeout 30. The same file with "-5" or an empty seventh line gives ConnectTimeout 0. Tests should pin the six-line case (0), the seven-line case (30), and a non-positive value (0).

@@ -44,8 +44,20 @@
             get { return _PassWord; }
         }
 
+        private int _ConnectTimeout;
+
+        /// <summary>
+        /// Seconds a connection attempt may wait, from the optional seventh line of the settings
+        /// file. 0 means no timeout was given and the provider default applies.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+        }
+
         public ConnectionInfo()
         {
+            _ConnectTimeout = 0;
             _InstanceName = null;
             _DataBaseName = null;
             _aMode = 0;
@@ -59,6 +71,7 @@
         /// </summary>
         public void Dispose()
         {
+            _ConnectTimeout = 0;
             _InstanceName = null;
             _DataBaseName = null;
             _aMode = 0;
@@ -86,6 +99,13 @@
                         // Unlike the other fields, the password is taken even when its line is
                         // empty.
                         _PassWord = aResults[5];
+                    }
+                    // Optional seventh line: connect timeout in seconds; zero or negative is ignored.
+                    if (aResults.Length > 6 && !string.IsNullOrEmpty(aResults[6]))
+                    {
+                        int timeout = Convert.ToInt32(aResults[6]);
+                        if (timeout > 0)
+                            _ConnectTimeout = timeout;
                     }
                 }
             }
